The water-joining behaviour gives almost no feedback when something goes wrong. If one of the three target objects, or the MarcoAgua frame, is not in the scene, it fails with a bare null reference, and until the first join that error repeats every frame without saying what is missing. It also never reports when the atoms join or split, at what distances, or when the camera switches between the atom models and the Water object. Missing objects should be named once instead of thrown every frame, and each state change should be logged with the values that caused it.

Update finds "TargetHidrogeno", "TargetHidrogeno2" and "TargetOxigeno" by name on every frame while `inicio` is true. It then calls `.transform` straight on whatever `GameObject.Find` returns. If a tracked target is not in the scene yet, or is misnamed, Update throws a NullReferenceException on every frame until the object appears. The exception does not say which of the three names failed. Start has the same problem in a single line: it chains `GameObject.Find("TargetOxigeno").transform.FindChild("MarcoAgua")`, so either a missing target or a missing child gives the same anonymous error.

The working paths are silent too. The join fires when `distancia <= 460 && distancia2 <= 460 && !juntos`. The split fires when either distance is `> 580` and `juntos` is set. Between those limits nothing happens. When the user moves targets and nothing joins, there is no way to tell from the console whether the distances ever fell below 460, or whether a split came from one hydrogen crossing 580. The camera check is similar: at 800 units it swaps the atom models and the H2O label for the Water object, and there is no trace of when that swap happens.

For the missing targets I keep the three `GameObject.Find` results in locals and check all three before touching `.transform`. If any is null, I build one message that names only the missing targets, log it with `Debug.LogError` and return from Update. A new field, `avisoTargets`, makes sure this message is logged once and not on every frame. When the targets later appear, I log a short line saying they were found and clear the flag. That way a second disappearance before the first join is reported again.

Returning early is safe at this point. While `inicio` is true no join has happened, so `juntos` is false and the camera block would do nothing. The distance code after the block is exactly what would dereference the null `hidro` or `oxi`. The visible difference is that a missing target now gives one named error and not an exception every frame. That is the point of the task. Once the targets are cached, the rest of the block reads from `objH.transform`, `objH2.transform` and `objOx.transform`, which are the same objects as before.

Start gets the same treatment in two steps. First I check the `TargetOxigeno` lookup, then the `MarcoAgua` child, each with its own error text, and return before `SetActive` if either is missing. When both exist, MarcoAgua is still deactivated as before.

For the transitions I log only when the state changes, never on every frame. On a join I log both distances and the 460 limit. For example, with the hydrogens at 300 and 450 units from the oxygen, the line reads "Agua: joined at distancia=300, distancia2=450 (limit 460)." On a split I log the same two values with the 580 limit. With 600 and 200, the message shows that the first hydrogen is the one that crossed. Today both cases print nothing. I place these logs next to the `juntos` assignments, so they sit on the branch that actually changed state.

The camera swap needs a little more state, because its block runs every frame while joined. I add a field, `vistaAgua`, that records whether the Water object is currently the shown view. The near branch logs only when `vistaAgua` was false, and the far branch only when it was true. Each log includes `distanciaCamara`. On the frame of the join `vistaAgua` is false, so a camera already within 800 units logs once that it is showing Water, and a far camera logs nothing because the models are already the view. The split turns Water off, so it also resets `vistaAgua` to false. Without that reset, the next join with a near camera would not log the swap.

I considered wrapping every `FindChild` and `GetComponent("Halo")` call in null checks. That would spread defensive code through the join, split and `Desactivar` paths and change their behaviour, which goes beyond diagnostics. The targets and MarcoAgua are the lookups that depend on scene setup and tracking, and they are the ones that fail repeatedly. I also considered a per-frame distance log, but at these frame rates it would bury the useful lines, so logging transitions is the better trade.

The comment on `inicio` says Update re-finds the targets while it is true. I extend it to say that a frame with a missing target is skipped after one logged error. Nothing else changes: the thresholds, the tween targets, the reparenting order, and the coroutine started and stopped by name all stay the same. The only construction shown for the component is `new GameObject("Agua").AddComponent<Agua>()`, which is unaffected.

A test in a scene should pin down four things. First, removing TargetHidrogeno2 gives exactly one error naming only that target, with no exceptions, and restoring it logs the found message. Second, a join at 300 and 450 and a split at 600 each log once with those values. Third, distances between 460 and 580 log nothing. Fourth, moving the camera back and forth across 800 while joined logs one line per crossing.

@@ -31,16 +31,38 @@
 	
 	/// <summary>
 	/// True until the first join; while true, Update re-finds the targets and re-caches the rest
-	/// poses every frame.
+	/// poses every frame, and skips the frame after a single logged error if a target is missing.
 	/// </summary>
 	bool inicio = true;
 	float distancia = 1000;
 	float distancia2 = 1000;
 	
+	/// <summary>
+	/// Set once the missing-target error has been logged, so it is not repeated every frame.
+	/// </summary>
+	bool avisoTargets;
+	
+	/// <summary>
+	/// Whether the camera-distance check last showed the Water object, so only changes are logged.
+	/// </summary>
+	bool vistaAgua;
+	
 	// Use this for initialization
 	void Start () 
 	{	
-		GameObject.Find("TargetOxigeno").transform.FindChild("MarcoAgua").gameObject.SetActive(false);
+		GameObject objOx = GameObject.Find("TargetOxigeno");
+		if(objOx == null)
+		{
+			Debug.LogError("Agua: TargetOxigeno not found in the scene; MarcoAgua cannot be hidden.");
+			return;
+		}
+		Transform marco = objOx.transform.FindChild("MarcoAgua");
+		if(marco == null)
+		{
+			Debug.LogError("Agua: TargetOxigeno has no child named MarcoAgua.");
+			return;
+		}
+		marco.gameObject.SetActive(false);
 		
 	}
 	
@@ -49,16 +71,33 @@
 	{
 		if(inicio)
 		{
-		
-			hidro = GameObject.Find("TargetHidrogeno").transform;
+			GameObject objH = GameObject.Find("TargetHidrogeno");
+			GameObject objH2 = GameObject.Find("TargetHidrogeno2");
+			GameObject objOx = GameObject.Find("TargetOxigeno");
+			if(objH == null || objH2 == null || objOx == null)
+			{
+				if(!avisoTargets)
+				{
+					Debug.LogError("Agua: waiting for targets, missing:" + (objH == null ? " TargetHidrogeno" : "") + (objH2 == null ? " TargetHidrogeno2" : "") + (objOx == null ? " TargetOxigeno" : ""));
+					avisoTargets = true;
+				}
+				return;
+			}
+			if(avisoTargets)
+			{
+				Debug.Log("Agua: all targets found.");
+				avisoTargets = false;
+			}
+		
+			hidro = objH.transform;
 			temp = hidro.FindChild("Hidrogeno").localPosition;
 			rotaH = hidro.FindChild("Hidrogeno").localRotation;
 			
-			hidro2 = GameObject.Find("TargetHidrogeno2").transform;
+			hidro2 = objH2.transform;
 			temp2 = hidro2.FindChild("Hidrogeno2").localPosition;
 			rotaH2 = hidro2.FindChild("Hidrogeno2").localRotation;
 			
-			oxi =  GameObject.Find("TargetOxigeno").transform;
+			oxi = objOx.transform;
 			rotaOx = oxi.FindChild("Oxigeno").localRotation;
 		}
 		
@@ -91,6 +130,7 @@
 			oxi.FindChild("MarcoAgua").gameObject.SetActive(true);
 			
 	
+			Debug.Log("Agua: joined at distancia=" + distancia + ", distancia2=" + distancia2 + " (limit 460).");
 			inicio = false;
 			juntos = true;
 		}
@@ -140,8 +180,10 @@
 				oxi.FindChild("Oxigeno").localRotation = rotaOx;
 				hidro.FindChild("Hidrogeno").audio.Play () ;
 				
+				Debug.Log("Agua: split at distancia=" + distancia + ", distancia2=" + distancia2 + " (limit 580).");
 				inicio = false;
 				juntos = false;
+				vistaAgua = false;
 			}
 				
 			
@@ -157,6 +199,11 @@
 			
 			if(distanciaCamara <= 800)
 			{
+				if(!vistaAgua)
+				{
+					Debug.Log("Agua: camera at " + distanciaCamara + " (<= 800), showing Water.");
+					vistaAgua = true;
+				}
 				oxi.FindChild("H2O").gameObject.SetActive(false);
 				oxi.FindChild("Oxigeno").gameObject.SetActive(false);
 				oxi.FindChild("Hidrogeno").gameObject.SetActive(false);
@@ -165,6 +212,11 @@
 			}
 			else if(distanciaCamara > 800)
 			{
+				if(vistaAgua)
+				{
+					Debug.Log("Agua: camera at " + distanciaCamara + " (> 800), showing atom models.");
+					vistaAgua = false;
+				}
 				oxi.FindChild("Water").gameObject.SetActive(false);
 				oxi.FindChild("H2O").gameObject.SetActive(true);
 				oxi.FindChild("Oxigeno").gameObject.SetActive(true);
